The cursor pair, marker line and hover readout of the time chart are each created on first request, and each spells out the same multi-line check-create-return sequence. Make these three accessors short and uniform, so the create-once rule is obvious at a glance, with no change for callers.

AddCursorPair, AddMarkerLine and AddHover all do the same thing: test a field for null, assign a new object inside a braced block, then return the field. Each one names its field three times to express a single idea, and the only real differences between them are the field, its type and the constructor arguments. With three copies side by side, a reader has to compare them to be sure that none deviates, and a slip such as returning the wrong field would be easy to miss.

A null-coalescing return with the assignment on its right-hand side says the same in one statement. I prefer it to a shared generic helper, which would need a ref to the field and a factory delegate for very little gain. Lazy<T> fits badly too: AddMarkerLine only learns its colour when it is called, and the cursor modifier relies on Cursors being null until a pair exists, so the plain nullable fields should stay. The shorter ??= operator depends on the project's language version, which I would have to check, whereas the longer form compiles on older compilers as well.

Behaviour stays the same. With _marker null, AddMarkerLine(Colors.Red) builds a red marker line, stores it and returns it, both today and afterwards. A following AddMarkerLine(Colors.Blue) returns that same instance and ignores blue in both forms. The field is still assigned only once the constructor has finished, so if a constructor throws, the field stays null and the next call tries again. The one theoretical difference is that ?? ignores an overloaded equality operator; these chart classes probably define none, but it is worth a quick look.

The remark that the hover readout receives the live channel list is still true and useful, so it stays directly above the new statement. A test should pin down that two calls to each accessor return the same reference, and that a second AddMarkerLine call with another colour still gives back the first marker line.

@@ -112,32 +112,20 @@
         {
             // Lazy single instance: every later call returns the same pair, so callers share one
             // T1/T2 pair.
-            if (_cursors == null)
-            {
-                _cursors = new SciChartCursorPair(this);
-            }
-            return _cursors;
+            return _cursors ?? (_cursors = new SciChartCursorPair(this));
         }
 
         /// <summary>Returns (creating on first call) the single marker line.</summary>
         public SciChartMarkerLine AddMarkerLine(Color color)
         {
-            if (_marker == null)
-            {
-                _marker = new SciChartMarkerLine(this, color);
-            }
-            return _marker;
+            return _marker ?? (_marker = new SciChartMarkerLine(this, color));
         }
 
         /// <summary>Returns (creating on first call) the hover readout.</summary>
         public SciChartHover AddHover()
         {
-            if (_hover == null)
-            {
-                // Receives the live channel list rather than a snapshot.
-                _hover = new SciChartHover(this, _channels);
-            }
-            return _hover;
+            // Receives the live channel list rather than a snapshot.
+            return _hover ?? (_hover = new SciChartHover(this, _channels));
         }
 
         /// <summary>Adds a span marker.</summary>
